The output-type logic in ProgramOutputSettings repeats itself. Each of the three output flags has its own copy of the same "store the value, and if it changed, announce OutputType again" block. The OutputType setter writes all three flags by hand in every case, and the getter spells out `== true` comparisons across a chain of branches. Any later change to how the flags and OutputType relate has to be made the same way in several places. The code should be tidied so that this rule lives in one place. What bound views see, what is serialized, and which values read back must all stay exactly as they are.

The class keeps three booleans, `m_isImageOutput`, `m_isVideoOutput` and `m_isAnimatedGIFOutput`, and derives an `OutputType` from them. Each flag's setter is a small block. It calls `SetProperty(ref field, value)`, and only when that reports a real change does it call `OnPropertyChanged(nameof( OutputType ))`. The three blocks are identical except for the field, and only the first carries the comment explaining why OutputType is announced conditionally. The `OutputType` setter then assigns all three public flag properties in each of its four cases, which is twelve near-identical assignment lines. The getter walks a four-way if/else chain that compares each flag with `== true`.

The real coupling between the flags and OutputType is expressed only implicitly. It has two halves. A flag change must re-announce OutputType, and writing OutputType means writing the three flags in a fixed order. Each half currently lives in several copies. If someone later adds a fourth output kind, or changes what gets re-announced, they have to touch three setters and four switch cases consistently. Missing one would leave a binding that silently fails to refresh.

For the setters, the obvious temptation is a helper that takes the field by ref, calls `SetProperty` itself, and raises OutputType. I am not doing that. `SetProperty` comes from `ViewModelBase`, and every call in this class relies on it working out the property name on its own, most likely through a caller-member-name default. Moving the call into a helper would probably make it report the helper's name instead of `IsImageOutput`. Fixing that would mean passing the name explicitly, and I have no call here showing that overload is used that way. So `SetProperty` stays inside each setter, called exactly as today. Only the follow-up moves into a private `OnOutputFlagChanged(bool changed)` that raises OutputType when `changed` is true. Each setter becomes a single expression-bodied line, `set => OnOutputFlagChanged(SetProperty(ref m_isImageOutput, value));`, which also matches how `Executable`, `DisplayName` and `Parameters` are already written. The explanatory comment moves to the helper, where it now covers all three flags instead of just the first.

For the OutputType setter, I add a private `SetOutputFlags(bool image, bool animatedGIF, bool video)`. It assigns `IsImageOutput`, then `IsAnimatedGIFOutput`, then `IsVideoOutput`, which is the same order every case uses today. Each case becomes one call with named arguments, so a reader sees the whole flag combination for a value on one line. The helper writes through the public properties, not the fields, so every flag that actually changes still raises its own notification and then OutputType, just as before.

Keeping the assignment order matters more than it looks. Bindings observe intermediate states. When a fresh instance (image on, others off) is set to `Video`, image turns off first. At that moment the getter sees all flags off and reports Video, and `IsImageOutput` plus `OutputType` are announced. Animated GIF is already false, so `SetProperty` returns false and nothing is raised. Then video turns on, which raises `IsVideoOutput` and `OutputType`. With the helper in the same order, the sequence is identical: four notifications in the same order with the same intermediate values.

I considered replacing the switch with a lookup table from `OutputType` to a flag triple. I decided against it. The `default` branch deliberately maps every value other than the three named ones to "all on". A table would need its own fallback to reproduce that, which adds machinery without making the rule clearer. A switch with one line per case keeps the default visible where it is today.

For the getter, I fold the four branches into two conditionals. If image is on, video decides between `ImageAndVideo` and `Image`. Otherwise animated GIF decides between `AnimatedGIF` and `Video`. I checked this against the old chain case by case. Image and video both on gave ImageAndVideo first, and still does. Image on with video off fell to the second branch and gave Image, whatever GIF was, and still does. Image off with GIF on gave AnimatedGIF, whatever video was, and still does. Everything else, including all three off, fell through to Video, and still does. The `== true` comparisons go away because the properties are plain `bool`.

One example input shows that round-tripping is unchanged. Writing `AnimatedGIF` sets image off, GIF on and video on. Under the old getter, the first test fails because image is off, the second fails for the same reason, and the third succeeds, giving AnimatedGIF. Under the new getter, image is off, so the GIF check answers, again AnimatedGIF. A second example: writing `ImageAndVideo` hits the default and sets all three on. The old chain returns ImageAndVideo at its first test, and the new one takes the image branch, sees video on and returns ImageAndVideo.

Serialization needs a check but nothing changes there. The class is `[Serializable]` and is stored through XML. `OutputType` stays `[XmlIgnore]`, the three flag properties keep their names, types and accessibility, and the fields are untouched. The saved format is therefore exactly what it was, and OutputType is still rebuilt from the flags on load. The new members are private methods, so the XML serializer ignores them and field-based serialization is unaffected.

The public surface is unchanged as well. Elsewhere in the program, settings are created with object initializers, `Executable` is assigned from a file dialog, instances are enumerated from the manager and held in an observable collection. All of that only touches public properties, which keep their names, types, getters and observable behaviour. `IsConsistent` is untouched. I place the two helpers right after it, ahead of the properties that use them.

The comments need mending alongside the code. The getter's "order matters" note now describes a two-level decision rather than a four-step chain, but it still states the all-false fallthrough to Video. The setter comment still explains why each written value reads back as itself, and it now says the flags are written through the helper in a fixed order. The comment removed from `IsImageOutput` reappears, generalised, on `OnOutputFlagChanged`. The file header says each flag setter announces OutputType again, and that remains true.

One edge case is a flag set to the value it already has, for example `IsVideoOutput = false` on a fresh instance. `SetProperty` presumably returns false, the helper receives false, and no OutputType notification fires, exactly as the old `if` ensured. Another is an out-of-range enum value cast into `OutputType`. It still lands in `default` and turns everything on, which reads back as ImageAndVideo.

A test should pin the mapping in both directions. Each of the four named values written and read back should return itself, and all-false flags should read as Video. Image on with only GIF on should read as Image, which confirms that image still wins over GIF. A test with a PropertyChanged recorder should write `Video` onto a fresh instance and assert the exact notification sequence: IsImageOutput, OutputType, IsVideoOutput, OutputType. That sequence guards the ordering and the conditional re-announcement against future drift.

Overall the behaviour is the same, and the rule linking the flags to OutputType now exists once for notification and once for assignment.

@@ -42,6 +42,31 @@
          return true;
       }
 
+      /// <summary>
+      /// Called by each output-flag setter with the result of its SetProperty call. OutputType is
+      /// announced again only when the flag really changed, so it follows each actual change of
+      /// any of the three flags.
+      /// </summary>
+      private void OnOutputFlagChanged(bool changed)
+      {
+         if (changed)
+         {
+            OnPropertyChanged(nameof( OutputType ));
+         }
+      }
+
+      /// <summary>
+      /// Writes the three output flags through their properties, always in the order image,
+      /// animated GIF, video, so every flag that changes raises its own notification and
+      /// OutputType again.
+      /// </summary>
+      private void SetOutputFlags(bool image, bool animatedGIF, bool video)
+      {
+         IsImageOutput = image;
+         IsAnimatedGIFOutput = animatedGIF;
+         IsVideoOutput = video;
+      }
+
       public string Executable
       {
          get => m_executable;
@@ -63,39 +88,19 @@
       public bool IsImageOutput
       {
          get => m_isImageOutput;
-         set
-         {
-            // OutputType is announced again only when SetProperty returns true, so it follows each
-            // actual change of this flag.
-            if (SetProperty(ref m_isImageOutput, value))
-            {
-               OnPropertyChanged(nameof( OutputType ));
-            }
-         }
+         set => OnOutputFlagChanged(SetProperty(ref m_isImageOutput, value));
       }
 
       public bool IsVideoOutput
       {
          get => m_isVideoOutput;
-         set
-         {
-            if (SetProperty(ref m_isVideoOutput, value))
-            {
-               OnPropertyChanged(nameof( OutputType ));
-            }
-         }
+         set => OnOutputFlagChanged(SetProperty(ref m_isVideoOutput, value));
       }
 
       public bool IsAnimatedGIFOutput
       {
          get => m_isAnimatedGIFOutput;
-         set
-         {
-            if (SetProperty(ref m_isAnimatedGIFOutput, value))
-            {
-               OnPropertyChanged(nameof( OutputType ));
-            }
-         }
+         set => OnOutputFlagChanged(SetProperty(ref m_isAnimatedGIFOutput, value));
       }
 
       [XmlIgnore]
@@ -103,44 +108,33 @@
       {
          get
          {
-            // Order matters: image plus video is checked first, then image alone, then animated
-            // GIF. With all three flags false the getter falls through to Video.
-            if (IsImageOutput == true && IsVideoOutput == true)
-               return OutputType.ImageAndVideo;
-            else if (IsImageOutput == true)
-               return OutputType.Image;
-            else if (IsAnimatedGIFOutput == true)
-               return OutputType.AnimatedGIF;
-            else
-               return OutputType.Video;
+            // Order matters: image is checked first, and video then decides between ImageAndVideo
+            // and Image. Only with image off does animated GIF pick AnimatedGIF. With all three
+            // flags false the getter falls through to Video.
+            if (IsImageOutput)
+               return IsVideoOutput ? OutputType.ImageAndVideo : OutputType.Image;
+
+            return IsAnimatedGIFOutput ? OutputType.AnimatedGIF : OutputType.Video;
          }
          set
          {
-            // Each case sets all three flags, so a written value reads back the same. AnimatedGIF
-            // turns image off and GIF and video on; the getter then finds image off and GIF on and
-            // returns AnimatedGIF. Any other value, such as ImageAndVideo, turns all three on,
-            // which reads back as ImageAndVideo.
+            // Each case sets all three flags through SetOutputFlags, in a fixed order, so a written
+            // value reads back the same. AnimatedGIF turns image off and GIF and video on; the
+            // getter then finds image off and GIF on and returns AnimatedGIF. Any other value, such
+            // as ImageAndVideo, turns all three on, which reads back as ImageAndVideo.
             switch (value)
             {
                case OutputType.Image:
-                  IsImageOutput = true;
-                  IsAnimatedGIFOutput = false;
-                  IsVideoOutput =  false;
+                  SetOutputFlags(image: true, animatedGIF: false, video: false);
                   break;
                case OutputType.AnimatedGIF:
-                  IsImageOutput = false;
-                  IsAnimatedGIFOutput = true;
-                  IsVideoOutput =  true;
+                  SetOutputFlags(image: false, animatedGIF: true, video: true);
                   break;
                case OutputType.Video:
-                  IsImageOutput = false;
-                  IsAnimatedGIFOutput = false;
-                  IsVideoOutput =  true;
+                  SetOutputFlags(image: false, animatedGIF: false, video: true);
                   break;
                default:
-                  IsImageOutput = true;
-                  IsAnimatedGIFOutput = true;
-                  IsVideoOutput =  true;
+                  SetOutputFlags(image: true, animatedGIF: true, video: true);
                   break;
             }
          }
